When a row cannot be packed during a user upload, send_name and send_name_old report it and move on, but the row is not cleanly dropped. Whatever it had already written stays in the batch buffer, so the device can receive pieces of a user that was supposed to be skipped. Progress is wrong as well: log_index ignores skipped rows, so an upload ending on one never reaches log_count. In both methods a skipped row should leave nothing in the batch and count as handled. The message, the packet layout and sizes, and the return values should stay the same.

Both upload methods pack each row directly into ij inside a try, and the catch treats any exception as a reason to skip that row. The catch calls MyInterface, advances i and leaves a and n alone, so the next row goes into the same slot. That is a sensible policy, but it quietly assumes that a failed row has written nothing, or that the next row will overwrite all of it. Neither is guaranteed, because the writes happen one after another and the exception can arrive between any two of them.

The clearest case is in send_name. The first thing its try does is place the temino_length value at 12 + a + 1 - 7, which is a + 6. A non-numeric query_rs, which the catch comment in send_name_old names as a cause of failure, only surfaces later. Take a row with a at 13 and query_rs "12A", and suppose it is the last row of the table. The value for that row probably already sits from position 19 onwards when the exception comes. The catch advances i, the loop runs out of rows, and start_index = calc() is taken over a buffer that still holds it. With the change, ij is back to its state from before the row, so position 19 holds whatever it held then and the sum is taken over the clean batch.

A following row does not reliably hide the problem either. If a row fails on an index past the end of ij, it may already have copied part of a long name, and a shorter name written into the same slot afterwards covers only some of those bytes. The rest would then travel with somebody else's record.

The obvious repair is to zero the slot in the catch, but I don't think that is safe. Names can run on beyond the slot they start in, so the slot being filled may already contain bytes that belong to a row packed successfully before it. Zeroing would remove the failed row's leftovers and damage that neighbour too. Validating every field before writing is the other option, but it would have to repeat every rule that can throw, including the room left in the buffer, and it would drift from the packing code. Copying the buffer just before the try and putting the copy back in the catch undoes exactly what the row did, whatever the cause.

The copy is one small array per row, which is negligible next to talking to a device. Assigning the copy to ij rather than copying its bytes back also covers the calls that receive ij by ref: should one of them replace the array, the old state still returns. The copy has to be taken inside the loop, for each row, so that rows already packed are part of it. Several failures in a row then each restore the same good state.

The progress figure has the same root: the skip path is only half finished. The comment beside log_count says log_index moves only after a row is packed successfully. For a three-row table whose last row fails, log_count is 3 and log_index stays at 2, so anything waiting for the two to meet waits forever. If the failing row is in the middle, the next good row probably carries log_index past it anyway, which suggests the number is meant as rows handled, not rows accepted. Setting it to i after the increment in the catch gives 3 in the example, and the comment has to say so.

I'm leaving the batch length alone. A skipped row at the end still leaves its slot unused, and shortening the packet would alter what the device receives; how it treats an unused slot needs checking separately. The MyInterface text also stays, even though "user name is empty" is often not the real reason, and a skipped row still doesn't make the upload return false.

A test should capture the batch for a table ending in a row with query_rs "12A" and check that the bytes match a batch of the same size in which that row wrote nothing. It should also check that log_index equals log_count at the end. A second case should put a good row with a long name before the failing one and confirm that the good row's bytes survive. Both cases need to run against both methods, since each has its own loop and its own order of writes.

@@ -94,8 +94,8 @@
 
 
             int a = 4;
-            // log_count and log_index let other code follow progress. log_index is updated only
-            // after a row is packed successfully.
+            // log_count and log_index let other code follow progress. log_index counts the rows
+            // handled so far, packed or skipped, so it reaches log_count at the end of the table.
             int count = dt.Rows.Count;
             log_count = count;
             int i = 0;
@@ -144,6 +144,10 @@
                     // lock_opened is unboxed straight to byte and subtracted from 71, so 0 gives
                     // 71 and 1 gives 70.
                     byte bypass = (byte)(71 - (byte)(dt.Rows[i]["lock_opened"]));
+                    // Keep the batch as it stands before this row, so that a row failing halfway
+                    // can be undone. Names of earlier rows can reach into this slot, so clearing
+                    // the slot instead would damage records that are already packed.
+                    byte[] before_row = (byte[])ij.Clone();
                     try
                     {
                         byte[] cbytename, cbytename2;
@@ -213,10 +217,14 @@
                     catch
                     {
                         // Any exception in the try, such as a non-numeric query_rs or an index
-                        // past the end of ij, is logged and the row is skipped. a and n stay as
-                        // they were, so the next row is written into the same slot.
+                        // past the end of ij, is logged and the row is skipped. ij goes back to
+                        // what it held before the row, so nothing of a skipped row is sent. a and
+                        // n stay as they were, so the next row is written into the same slot.
+                        ij = before_row;
                         MyInterface("user name is empty " + user_id + " - " + name1 + " " + name2);
                         i = i + 1;
+                        // A skipped row is handled too, so progress moves past it.
+                        log_index = i;
                     }
                 }
                 // The sum covers the whole filled batch. Narrowing it to ushort keeps the value
@@ -343,6 +351,9 @@
                     string name1 = dt.Rows[i]["name"].ToString().Trim('\0');
                     string name2 = dt.Rows[i]["family"].ToString().Trim('\0');
                     byte bypass = (byte)(71 - (byte)(dt.Rows[i]["lock_opened"]));
+                    // Keep the batch as it stands before this row. The writes below start before
+                    // query_rs is parsed, so a bad row can fail with part of its record in ij.
+                    byte[] before_row = (byte[])ij.Clone();
                     try
                     {
                         // In this layout temino_length goes at a + 6, and the three zero bytes go
@@ -408,8 +419,12 @@
                     }
                     catch
                     {
+                        // Undo whatever the failed row wrote; the next row reuses the slot.
+                        ij = before_row;
                         MyInterface("user name is empty " + user_id + " - " + name1 + " " + name2);
                         i = i + 1;
+                        // A skipped row is handled too, so progress moves past it.
+                        log_index = i;
                     }
                 }
                 start_index = calc();
